Several start menu tests check a behaviour only once and only after its limit has passed. The dial test stops when day first returns, so a second night is never checked, and it never confirms that HuntBtn is hidden again. The bullet is only checked after it has gone, never just before, and never at normal time scale. The banner is never shown a second time after hiding. The bullet test also leaves the time scale at zero for later tests. The suite should cover these repeats and edges, and put the time scale back.

The dial test loads StartMenu and waits 5.5, 6, 5.5 and 6 seconds. It checks 90 degrees at 5.5, night with HuntBtn shown and WaitBtn hidden at 11.5, 270 degrees at 17, and transDay with WaitBtn shown at 23. That is one swap to night and half of the swap back. It never checks that HuntBtn is hidden again once day returns. It also never checks whether the clock keeps turning after its first full cycle. A dial that stopped at day, or one that showed both buttons at once, would still pass.

The numbers in the test give the period. The clock goes from 90 degrees at 5.5 seconds to 270 at 17, so 180 degrees takes 11.5 seconds. That matches night at 11.5 and day again at 23. A full turn therefore probably takes 23 seconds. If the dial is periodic, it is at 90 degrees again at 28.5 seconds and night falls again at 34.5. I will add one check to the existing test, that HuntBtn is inactive after day returns. I will also add a separate test that waits 23 seconds, confirms WaitBtn is shown, then repeats the 5.5 and 6 second steps. At 28.5 it expects 90 degrees. At 34.5 it expects transNight, HuntBtn shown and WaitBtn hidden. I put this in a new test rather than making the first one longer, so a failure in the second cycle is reported separately from one in the first.

The scorpion test says in its comment that the scorpion holds at x -2. At 0.9 seconds it checks only the position. At 1.5 seconds it checks that move is true. A scorpion already walking slowly on the spot would pass this. I will assert that the move parameter is false at 0.9 seconds, which is what holding means. Later in that test I do not know whether move is on or off at the far end or on the way back, so I leave those parts alone.

The bullet test waits 1 second, checks z near 0.8, and sets Time.timeScale to 0. It then waits 1.1 seconds and expects the bullet to be gone, two seconds in all according to its comment. It checks only after the limit. A bullet destroyed at once when time stops, or at 1.5 seconds, would pass the same way. I will split the 1.1 second wait into 0.9 and 0.2. At 1.9 seconds the bullet must still be found, and at 2.1 it must be gone. The total wait stays 1.1 seconds, so the original check still holds. I will update the comment to give both times.

The same test sets Time.timeScale to 0 and never restores it. If the host keeps Time as shared static state between tests, which is probably the case, every test that runs afterwards starts with time stopped. That would matter a lot for a new bullet test at normal speed, and for the waits in the dial and scorpion tests. I will wrap the part after setting the scale in try/finally and set Time.timeScale back to 1, so a failing assertion cannot leak the zero either. I will add a sentence to the comment saying so.

I will add a second bullet test that never touches the time scale. It waits 1.9 seconds and expects the bullet present, then waits 0.2 and expects it gone. The existing test says it lasts two seconds "even with time stopped". That wording implies the lifetime is meant to be two real seconds whatever the scale. The plain case must hold too, and at present nothing pins it down. This test relies on the scale being 1, which is one more reason the restore above is needed.

For AdMob, the existing test clicks six buttons and compares the logged AdMob lines in order. Its first two lines show that Show logs "shown, margins 0 0, rules" and Hide logs "hidden, margins 0 0, rules". Nothing shows the banner again after it has been hidden. A banner that can be hidden once but never reshown would slip through. I will add a test that clicks Show, Hide, Show and expects shown, hidden, shown with the same margins and rules text. It filters and trims the output lines the same way the existing test does. It uses only those three buttons, so no margin or rule change affects the expected text.

Two examples show the difference. With a bullet that disappears as soon as timeScale reaches 0, the current test passes: at 2.1 seconds Host.Find returns null. Under the new lines, the NotNull check at 1.9 fails. With a dial whose buttons swap correctly but which leaves HuntBtn active when day returns, the current test passes because it only checks that WaitBtn is active. The new assertion on HuntBtn catches it.

The file header lists the subjects, and that list stays true. I will add one sentence saying that some tests now repeat a behaviour or stop just short of a limit. That way a reader knows why the waits are split as they are.

Everything new uses only what the file already calls: Load, Run with wait and click, Host.Find, Param, Output and Time.timeScale, plus System.Linq, which is already imported. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * day and night dial, the patrolling menu scorpion, a bullet's lifetime under zero time scale, the
  * AdMob buttons, a waypoint gizmo and the iOS Facebook loader. Each test loads a scene, advances
  * time with wait or Step, then reads transforms, animator parameters, logged output or component
- * fields.
+ * fields. Some tests repeat a behaviour or stop just short of a limit, so that it is checked on a
+ * second pass and at its edge as well as once it has passed.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,22 @@
 		Run("wait 6");
 		Assert.True(Param("BG", "transDay"));
 		Assert.True(Host.Find("WaitBtn").activeSelf);
+		Assert.False(Host.Find("HuntBtn").activeSelf);
+	}
+
+	[Fact]
+	public void TheDialKeepsCyclingIntoASecondNight() {
+		Load("StartMenu");
+		// A full turn takes 23 seconds, so the clock is back at 90 degrees by 28.5 seconds and
+		// night falls again by 34.5, swapping WaitBtn for HuntBtn a second time.
+		Run("wait 23");
+		Assert.True(Host.Find("WaitBtn").activeSelf);
+		Run("wait 5.5");
+		Assert.Equal(90, Host.Find("Clock").transform.rotation.eulerAngles.z, 1);
+		Run("wait 6");
+		Assert.True(Param("BG", "transNight"));
+		Assert.True(Host.Find("HuntBtn").activeSelf);
+		Assert.False(Host.Find("WaitBtn").activeSelf);
 	}
 
 	[Fact]
@@ -37,6 +54,7 @@
 		// to about 2. It walks back to about 0 with its up vector pointing toward negative x.
 		Run("wait 0.9");
 		Assert.Equal(-2, scorpion.position.x);
+		Assert.False(Param("MenuScorpion", "move"));
 		Run("wait 0.6");
 		Assert.True(Param("MenuScorpion", "move"));
 		Assert.Equal(new Vector3(2, 1, 0).normalized.y, (scorpion.rotation * Vector3.up).y, 2);
@@ -55,9 +73,25 @@
 		Load("StartMenu");
 		Run("wait 1");
 		Assert.Equal(0.8f, Host.Find("Bullet").transform.position.z, 1);
-		// Even with timeScale at 0 the bullet is gone after 1.1 more seconds, two seconds in all.
+		// Even with timeScale at 0 the bullet is still there 0.9 seconds later and gone 0.2 seconds
+		// after that, two seconds in all. The scale is put back so later tests run at normal speed.
 		Time.timeScale = 0;
-		Run("wait 1.1");
+		try {
+			Run("wait 0.9");
+			Assert.NotNull(Host.Find("Bullet"));
+			Run("wait 0.2");
+			Assert.Null(Host.Find("Bullet"));
+		} finally {
+			Time.timeScale = 1;
+		}
+	}
+
+	[Fact]
+	public void TheBulletAlsoLastsTwoSecondsAtNormalSpeed() {
+		Load("StartMenu");
+		Run("wait 1.9");
+		Assert.NotNull(Host.Find("Bullet"));
+		Run("wait 0.2");
 		Assert.Null(Host.Find("Bullet"));
 	}
 
@@ -80,6 +114,18 @@
 	}
 
 	[Fact]
+	public void TheBannerCanBeShownAgainAfterHiding() {
+		Load("StartMenu");
+		Run("click ShowBannerBtn", "click HideBannerBtn", "click ShowBannerBtn");
+		// Showing after hiding logs the banner as shown again with the same margins and rules.
+		string[] lines = Output.Split('\n').Where(l => l.StartsWith("AdMob")).Select(l => l.Trim()).ToArray();
+		Assert.Equal(new[] {
+			"AdMob banner: shown, margins 0 0, rules",
+			"AdMob banner: hidden, margins 0 0, rules",
+			"AdMob banner: shown, margins 0 0, rules" }, lines);
+	}
+
+	[Fact]
 	public void TheWaypointGizmoDrawsThePathInOrder() {
 		Load("Scorp_Map1_4");
 		GameObject path = Host.Objects.Single(go => go.name.StartsWith("WPGroup1_4_") && go.activeSelf);
